The code that sizes and places the calibration overlays repeats itself. The frame size at the origin and the line's frame-relative position are worked out separately when the overlays are shown and again when CenterLinePosition changes. The middle of the frame is likewise computed both in ResetCenterLine and during wizard initialization, where a local variable also hides the centerLinePosition field. Anyone changing the overlay geometry has to find every copy. Each of these rules should be stated only once, with the same overlay positions, sizes and starting line position as today.

The overlays depend on two facts: the area they cover, which starts at 0, 0 and has the size of the camera frame, and the x at which the line stands inside that frame. Today the CenterLinePosition setter derives both for the line and then again for the grid, and ShowCalibrationOverlays does the same when it creates them. If one copy changes and another does not, an overlay looks right when it is first shown and then jumps as soon as the line moves.

The copies also differ in form, which hides that they mean the same thing. The setter takes a frameRectangle local and builds a Rect from its Width and Height. ShowCalibrationOverlays reads FrameRectangle once for the width and once for the height, and a third time into rect for the grid. The relative position is spelled out as GetRelativePosition(centerLinePosition) in four places.

The starting position has the same problem. ResetCenterLine halves the frame width, converts the result to an absolute position and assigns it to CenterLinePosition. InitializeCore does exactly that too, but with a local named centerLinePosition that shadows the field and holds a relative value where the field holds an absolute one. The existing comment has to warn about this. Calling ResetCenterLine from InitializeCore removes both the duplicate and the trap, and I can shorten ResetCenterLine itself to one local and one assignment.

For the overlay geometry I add two small private methods. GetOverlayBounds returns the Rect at the origin with the frame's size, and GetRelativeCenterLinePosition converts the current field value. The setter and ShowCalibrationOverlays then only say which property of which graphic gets which value. I keep both methods private because they serve only the drawing code, and nothing outside the wizard needs a new member to call.

The obvious alternative is one update method that sets every property on both graphics and is called from both places. I decide against it because creation and updating do not make the same calls. Creation uses Init, SetRectangle and a full LockingPosition with y at 0, while the setter uses X1, LineLength, Width, Height and LockingPositionX. Forcing both through one method means either setting some values twice at creation or relying on defaults of the graphics classes that I would have to check first. Sharing the values rather than the assignments avoids both.

One tempting simplification in the setter is to compute the relative position once and use it for the line and the grid. That is not safe. Assigning X1 probably raises a change notification that can write back into CenterLinePosition, for example if the graphic limits X1 to its BoundingBox. The grid must then follow the updated field, as it does today. So the setter calls GetRelativeCenterLinePosition again for the grid, and the comment on that method gives the reason. The order of BoundingBox, X1 and LineLength also stays the same.

The setter still reads the camera frame only inside the two null checks, so moving the line while no overlays exist costs no extra camera access for drawing. In ShowCalibrationOverlays I do share one overlayBounds value between the line and the grid. The present code reads the frame three times there, so a frame that changed halfway through could give the two overlays different sizes. With one read they always agree, and for a stable frame the numbers are identical. The grid's position is still computed when the grid is built, not carried over from the line.

Take a frame 1024 wide and 800 high with Left at 100. During initialization the present lines set the local to 512 and assign 612 to CenterLinePosition. The new call to ResetCenterLine computes 512 as relativePosition and assigns the same 612. When the overlays are shown, the line starts at x = 512 with length 800 and a bounding box of 0, 0, 1024, 800, and the grid covers the same area with its locking position at 512, 0. Both versions give these values.

Now move the line to 700 in the same frame. The present setter gives X1 = 600, LineLength = 800, a grid of 1024 by 800 and LockingPositionX = 600. The new setter gets the same numbers, with the Rect coming from GetOverlayBounds and both 600s from GetRelativeCenterLinePosition. A Left of 0 makes absolute and relative positions equal, so it would hide a missed conversion and is a poor test value.

A test should therefore use a frame with a non-zero Left and with different width and height. It should pin the position after initialization against the one after ResetCenterLine, the overlay values right after showing, and the values after a move. It is also worth changing the frame size between showing and moving, because the setter must still pick up the new size. The wizard's steps take their Devices from the wizard, and that property is unaffected.

@@ -152,19 +152,19 @@
                         // Bounding box and line length are refreshed from the camera frame on
                         // every change, so a frame size that changed since the overlays were
                         // created is picked up here.
-                        Rect frameRectangle = this.Devices.Camera.FrameRectangle;
-                        centerLineGraphics.BoundingBox = new Rect(0, 0, frameRectangle.Width, frameRectangle.Height);
-                        centerLineGraphics.X1 = this.GetRelativePosition(centerLinePosition);
-                        centerLineGraphics.LineLength = frameRectangle.Height;
+                        Rect overlayBounds = this.GetOverlayBounds();
+                        centerLineGraphics.BoundingBox = overlayBounds;
+                        centerLineGraphics.X1 = this.GetRelativeCenterLinePosition();
+                        centerLineGraphics.LineLength = overlayBounds.Height;
                     }
                     if (centerGridGraphics != null)
                     {
-                        Rect frameRectangle = this.Devices.Camera.FrameRectangle;
-                        centerGridGraphics.Width = frameRectangle.Width;
-                        centerGridGraphics.Height = frameRectangle.Height;
+                        Rect overlayBounds = this.GetOverlayBounds();
+                        centerGridGraphics.Width = overlayBounds.Width;
+                        centerGridGraphics.Height = overlayBounds.Height;
                         // Anchors the grid horizontally at the line position, keeping its columns
                         // aligned with the center line.
-                        centerGridGraphics.LockingPositionX = this.GetRelativePosition(centerLinePosition);
+                        centerGridGraphics.LockingPositionX = this.GetRelativeCenterLinePosition();
                     }
                 }
             }
@@ -194,12 +194,10 @@
             centerLineGraphics = new FixedOrientationLineGraphics();
             // The line starts at the frame-relative position: with the frame's Left at 100 and
             // centerLinePosition 612, it is drawn at x = 512.
-            Point center = new Point(this.GetRelativePosition(centerLinePosition), 0);
-            double width = this.Devices.Camera.FrameRectangle.Width;
-            double height = this.Devices.Camera.FrameRectangle.Height;
-            Orientation orientation = Orientation.Vertical;
-            centerLineGraphics.Init(center, height, orientation);
-            centerLineGraphics.BoundingBox = new Rect(0, 0, width, height);
+            Point center = new Point(this.GetRelativeCenterLinePosition(), 0);
+            Rect overlayBounds = this.GetOverlayBounds();
+            centerLineGraphics.Init(center, overlayBounds.Height, Orientation.Vertical);
+            centerLineGraphics.BoundingBox = overlayBounds;
             centerLineGraphics.Stroke = Brushes.Green;
             centerLineGraphics.StrokeThickness = 0;
             centerLineGraphics.HairlineThickness = 1;
@@ -222,13 +220,12 @@
             image2dView.Overlay.SelectedElements.Add(centerLineGraphics);
 
 
-            Rect rect = this.Devices.Camera.FrameRectangle;
             centerGridGraphics = new RasterGraphics();
-            centerGridGraphics.SetRectangle(0, 0, rect.Width, rect.Height);
+            centerGridGraphics.SetRectangle(0, 0, overlayBounds.Width, overlayBounds.Height);
             centerGridGraphics.RasterWidth = 50;
             centerGridGraphics.RasterHeight = 50;
             // Locks the grid to the same frame-relative x as the line.
-            centerGridGraphics.LockingPosition = new Point(this.GetRelativePosition(centerLinePosition), 0);
+            centerGridGraphics.LockingPosition = new Point(this.GetRelativeCenterLinePosition(), 0);
             centerGridGraphics.Stroke = Brushes.Gray;
             centerGridGraphics.StrokeThickness = 0;
             centerGridGraphics.HairlineThickness = 4;
@@ -290,10 +287,8 @@
         /// </summary>
         public void ResetCenterLine()
         {
-            Rect frameRectangle = this.Devices.Camera.FrameRectangle;
-            double relativePosition = frameRectangle.Width / 2;
-            double position = this.GetAbsolutePosition(relativePosition);
-            this.CenterLinePosition = position;
+            double relativePosition = this.Devices.Camera.FrameRectangle.Width / 2;
+            this.CenterLinePosition = this.GetAbsolutePosition(relativePosition);
         }
 
         /// <summary>
@@ -392,10 +387,9 @@
             }
             image2dView.Overlay.LayersSource = GraphicLayersSource.All;
 
-            // This local shadows the field and holds the relative middle, so width 1024 gives 512;
-            // the setter stores the absolute value.
-            double centerLinePosition = this.Devices.Camera.FrameRectangle.Width / 2;
-            this.CenterLinePosition = this.GetAbsolutePosition(centerLinePosition);
+            // The wizard starts with the line in the middle of the frame, exactly where a later
+            // reset puts it.
+            this.ResetCenterLine();
 
             // Steps are added in the order the wizard walks them; the channel setup and dual
             // channel alignment steps that OnAutomatedStep can handle are not added here.
@@ -415,6 +409,25 @@
         }
 
         /// <summary>
+        /// Gets the area the overlays cover in the image view. It starts at 0, 0 and has the size
+        /// of the current camera frame; the frame's own offset is not part of it.
+        /// </summary>
+        private Rect GetOverlayBounds()
+        {
+            Rect frameRectangle = this.Devices.Camera.FrameRectangle;
+            return new Rect(0, 0, frameRectangle.Width, frameRectangle.Height);
+        }
+
+        /// <summary>
+        /// Gets the frame-relative x of the line and the grid. Call it anew for each overlay,
+        /// because moving the line graphic can write back into CenterLinePosition.
+        /// </summary>
+        private double GetRelativeCenterLinePosition()
+        {
+            return this.GetRelativePosition(centerLinePosition);
+        }
+
+        /// <summary>
         /// Handle line position change.
         /// </summary>
         private void CenterLineGraphic_PropertyChanged(object sender, PropertyChangedEventArgs e)
